CoordinateMapper can turn a pixel position into a world position, but offers no direct way to turn a pixel distance, such as a mouse movement or a grab tolerance, into a world length. Callers must subtract two converted positions, which loses precision on scales with a large lower bound. Make this conversion available, and let callers find out whether the axis runs backwards. Existing conversions must stay unchanged.

The pixel-to-world conversion on CoordinateMapper is made for positions. It flips the pixel when `_InverseMapping` is set and then adds `_Scale.RangeLower` to `pixelCoord * Aspect`. That is right for a point and wrong for a length, because both the flip and the lower bound belong to a location on the axis. In the other direction, callers already turn gate widths and heights into pixels through `ExtentWorldToPixel`, so the need to treat lengths separately from positions is established; only the way back is missing.

Take an inverse mapping with a lower bound of 0, a range extent of 100 and 200 pixels. Passing a distance of 20 to the position conversion gives 180 pixels after the flip and so 90, while the length is really 10. Subtracting two positions works here: pixel 150 gives 25 and pixel 130 gives 35, a difference of 10. It breaks down when the lower bound is large. With a lower bound of 1000000, a range extent of 1 and 400 pixels, neighbouring float values near the bound are 0.0625 apart, so pixels 0 and 10 both come out as 1000000 and their difference is 0. The true length is 0.025.

I therefore add `ExtentPixelToWorld`, which multiplies the pixel distance by the same aspect and never touches the lower bound. It returns 10 in the first example and about 0.025 in the second. I could rewrite the position conversion on top of it, but that gains nothing for callers and puts their present float results at risk, so its arithmetic stays as it is.

The sign needs a decision. I keep the sign of the input and ignore the axis direction, so a tolerance or width stays positive on any axis. Someone dragging along a reversed axis does need the direction, though: moving from pixel 150 to 130 is -20 pixels, which yields -10, while the world value rises by 10. The mapper knows the direction but has no public way to tell, so I add a read-only `InverseMapping` beside `PixelExtent`, and the remarks on the new method say when to negate. Flipping the sign inside the method would spare that step for drags but would make plain lengths negative on vertical axes, which are created with an inverse mapping.

With zero pixels the aspect would divide by zero, so the new method returns 0, which fits the position conversion having nothing to add to the lower bound in that case. The method is virtual so that a mapper with its own transformation can replace it; whether any existing derived mapper needs to do so still has to be checked. Tests should pin the value 10 for 20 pixels on both a normal and an inverse mapping, -10 for -20, 0 for a zero pixel extent, the large lower bound case with a small tolerance, and `InverseMapping` reporting what the constructor received.

@@ -131,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the mapping is reversed, i.e. whether world coordinates
+		/// decrease while pixel coordinates increase.
+		/// </summary>
+		public bool InverseMapping
+		{
+			get { return _InverseMapping; }
+		}
+
+		/// <summary>
 		/// Transforms a given pixel to the corresponding world coordinate
 		/// </summary>
 		/// <param name="pixelCoord">Pixel coordinate to transform.</param>
@@ -147,6 +156,28 @@
 			float result = _Scale.RangeLower + pixelCoord * Aspect;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Transforms a given distance in pixels (difference of two pixel coordinates)
+		/// to the corresponding length in world coordinates.
+		/// Difference to PosPixelToWorld: the lower range bound will not be added.
+		/// </summary>
+		/// <remarks>
+		/// The sign of the distance is kept, whatever the direction of the mapping.
+		/// To get the change of a world position from a pixel movement, negate the
+		/// result if InverseMapping is set.
+		/// </remarks>
+		/// <param name="pixelExtent">pixel extent to transform.</param>
+		/// <returns>equivalent world extent.</returns>
+		public virtual float ExtentPixelToWorld(int pixelExtent)
+		{
+			// With zero pixels no distance can be measured.
+			if (_PixelExtent == 0) return (0.0f);	// Avoid zero divide
+
+			float Aspect = _Scale.RangeExtent / _PixelExtent;
+
+			return pixelExtent * Aspect;
 		}
 
 		/// <summary>
